Checking in with GPS off is a dead end. One of the dialog styles only offers OK, so its users never get the offer to open the location settings. Users who do answer Yes are sent to the settings, and then the check-in is forgotten and they must start again. Every user should get the Yes/No choice. After a Yes, the check-in should carry on to the visit request popup by itself if GPS comes on within about half a minute, with the check-in call staying pending meanwhile. Starting another check-in must replace one that is still waiting.

VisitCheckIn begins by asking loc.IsDeviceGPsEnabled(). When GPS is off, the user only gets dialogs, and the comment above the test says so outright: no popup is opened. The popup code sits in the else branch, reachable only if GPS was already on at the moment of the tap. So agreeing to switch GPS on buys the user nothing beyond a trip to the settings screen.

The second gap is in the App._IsSupportXF_Ios path. It shows UserDialogs.Instance.AlertAsync with a single "OK", while result starts as false and is never set there. The later test, result == true, therefore cannot succeed on that path, and the user always lands on the "OpenGPS" reminder. The agree and no texts are fetched from the resources just above, so the wording for a real question is already in hand. The other dialog paths probably ask it already.

Both gaps belong to one flow: offer the settings, then finish what the user asked for. Fixing only the dialog would give more people a Yes that still leads nowhere, and fixing only the continuation would leave one group without the Yes. I treat them together. For the dialog, ConfirmAsync from the same UserDialogs library takes the message, title and two button texts and returns a bool, which goes straight into result. Since that path now sets a value, the initial false has no purpose and I drop it, letting the compiler insist that each path supplies an answer.

For the continuation, the simplest idea is a single GPS check right after ShowGPSLocationSetting returns. I don't trust that alone. The method hands back a task, but that task probably completes once the settings screen has been launched, not once the user has come back from it; the platform implementations still have to be checked on this point. With a single check, GPS would usually still be off and the feature would do nothing. A short wait that keeps asking the location service works whichever way the implementation behaves.

The wait checks at once, then after each one-second delay, and gives up after 30 delays. If the settings call does hold until the user returns, the immediate check succeeds and there is no pause. Half a minute is enough to flip a switch, and short enough that a popup is unlikely to turn up long after the user has moved on. I count delays and don't compare clock times, because the app may be suspended while the settings are in front. A suspended app should then still have most of its checks left when it resumes, where a clock deadline could already have passed.

A wait brings a new hazard. Suppose the user returns with GPS on and taps check-in again before the next check. The second call finds GPS on and opens the popup, and a second later the first call would open another on top of it. To prevent that, each VisitCheckIn call raises a counter and remembers its own number, and the wait gives up as soon as the numbers differ. This covers the No case too: if a later attempt is declined, the earlier one must not go on behind the user's back.

I prefer the counter to a busy flag that ignores taps during the wait. With a flag, a user who comes back with GPS on would tap and see nothing happen for up to a second, and one who comes back with GPS still off would have a dead button until the wait ran out. The newest tap is the best evidence of what the user wants, so it wins.

The popup now has two ways in, so its code moves into a private method used by both. The contents stay as they are: the date comes from calendar.SelectedDate.Value, pages becomes "map" or "list" depending on VisitMapPage.IsVisible, and the popup receives assignid and the calendar. Those values are read when the popup opens, not when the wait starts, so a date picked during the wait is the one used. A missing selected date still throws InvalidOperationException, though after a wait it surfaces later than the tap.

Take GPS off, a Yes, and GPS switched on about four seconds after the settings call returns. Under the present lines, ShowGPSLocationSetting completes and the method ends with no popup. Under the new ones, the immediate check and the next few report false, and the first check after GPS comes on, roughly four or five delays in, reports true and the popup opens. If GPS never comes on, thirty delays pass, the last check is false and the method ends quietly without a popup.

Now take App._IsSupportXF_Ios true and GPS off. Today the user sees an alert with OK, result stays false and the "OpenGPS" reminder follows. With the change, the same message and title come with the Yes and No texts. No gives false and leads to the same reminder; Yes gives true and opens the settings. With GPS already on, the first test skips all of this and the popup opens directly, as it does now.

Callers can notice that the returned task may stay pending for about thirty seconds after the settings call completes. Any caller that holds a loading indicator or disables a button until VisitCheckIn finishes should be checked. The dashboard's use of OnAppearing and IsCheckInOutWithCamera is separate from this. One thing I accept is that a user who moves to another screen of the app during the wait could still see the popup there; the time limit keeps that window small.

A test with a fake ILocation should pin down four things: GPS coming on during the wait opens exactly one popup; GPS staying off opens none and the call completes; a second call during the wait still yields only one popup; and No on the UserDialogs path never opens the settings. The location service is the natural place to script those answers. The awaits resume on the calling context, so when the method is started from the UI thread the popup is also pushed from there.

@@ -3,7 +3,8 @@
  * map-provider setting, styles the calendar, registers two Shell routes and adds a floating add
  * button that opens the task setup page. VisitCheckIn is the check-in entry point. It asks the
  * location service whether GPS is on; if it is off, it prompts the user through one of three
- * dialog libraries chosen by App flags, and otherwise it opens a visit request popup for the
+ * dialog libraries chosen by App flags, and on "Yes" opens the GPS settings and waits a short
+ * while for GPS to come on. Once GPS is on, it opens a visit request popup for the
  * selected calendar date. Localised texts come from a resource manager and from the culture
  * captured when the view is created.
  */
@@ -108,6 +109,13 @@
         private VisitViewModel visitViewModel;
         private bool checkViewChange;
 
+        // How long VisitCheckIn waits for GPS after opening the settings, in one-second steps.
+        private const int GpsWaitSeconds = 30;
+
+        // Goes up with every VisitCheckIn call, so that a wait left over from an earlier call can
+        // tell that a newer one has taken its place.
+        private int checkInAttempt;
+
         public DailyTaskView()
         {
             // Must run first, because the calendar, Arrow, Dash, listPage and stkMap elements used
@@ -200,7 +208,10 @@
 
         public async Task VisitCheckIn()
         {
-            // When GPS is off, no popup is opened. The method only shows dialogs and returns.
+            int attempt = ++checkInAttempt;
+
+            // When GPS is off, the popup opens only if the user agrees to open the settings and
+            // GPS comes on during the wait. Otherwise the method only shows dialogs and returns.
             if (!this.loc.IsDeviceGPsEnabled()) // If GPS OFF
             {
                 titleMessage = resmgr.GetString("Location", ci);
@@ -209,13 +220,12 @@
                 string agree = resmgr.GetString("Yes", ci);
                 string no = resmgr.GetString("No", ci);
 
-                // Starts as false, so the UserDialogs path, which is a plain alert with no yes/no
-                // choice, always falls through to the "OpenGPS" message below.
-                Nullable<bool> result = false;
+                // Each of the dialog libraries below asks the same yes/no question.
+                Nullable<bool> result;
 
                 if (App._IsSupportXF_Ios)
                 {
-                    await UserDialogs.Instance.AlertAsync(message, titleMessage, "OK");
+                    result = await UserDialogs.Instance.ConfirmAsync(message, titleMessage, agree, no);
                 }
                 else
                 {
@@ -236,6 +246,12 @@
                 if (result == true)
                 {
                     await this.loc.ShowGPSLocationSetting();
+
+                    // The settings call may return before the user has switched GPS on.
+                    if (await WaitForDeviceGps(attempt))
+                    {
+                        await OpenVisitRequestPopUp();
+                    }
                 }
                 else
                 {
@@ -260,26 +276,45 @@
             }
             else
             {
-                // Requires a selected calendar date. If SelectedDate is null, reading Value throws
-                // InvalidOperationException.
-                var selDate = this.calendar.SelectedDate.Value;
-                // Passes the popup the panel the user is looking at: "map" when the map page is
-                // visible, otherwise "list".
-                if (VisitMapPage.IsVisible)
-                {
-                    pages = "map";
-                }
-                else
-                {
-                    pages = "list";
-                }
-                // The popup receives the calendar control itself along with assignid, so it can
-                // work with the same calendar instance. The popup is shown through the Rg popup
-                // stack, not through Navigation.
-                VisitRequestPopUpPage ss = new VisitRequestPopUpPage(selDate, pages, assignid, calendar);
-                await PopupNavigation.Instance.PushAsync(ss);
-            }
-
+                await OpenVisitRequestPopUp();
+            }
+
+        }
+
+        /// <summary>
+        /// Waits up to GpsWaitSeconds for GPS to come on. Returns false if it stays off or if a
+        /// newer VisitCheckIn call has started in the meantime.
+        /// </summary>
+        private async Task<bool> WaitForDeviceGps(int attempt)
+        {
+            for (int i = 0; i < GpsWaitSeconds && attempt == checkInAttempt && !this.loc.IsDeviceGPsEnabled(); i++)
+            {
+                await Task.Delay(1000);
+            }
+
+            return attempt == checkInAttempt && this.loc.IsDeviceGPsEnabled();
+        }
+
+        private async Task OpenVisitRequestPopUp()
+        {
+            // Requires a selected calendar date. If SelectedDate is null, reading Value throws
+            // InvalidOperationException.
+            var selDate = this.calendar.SelectedDate.Value;
+            // Passes the popup the panel the user is looking at: "map" when the map page is
+            // visible, otherwise "list".
+            if (VisitMapPage.IsVisible)
+            {
+                pages = "map";
+            }
+            else
+            {
+                pages = "list";
+            }
+            // The popup receives the calendar control itself along with assignid, so it can
+            // work with the same calendar instance. The popup is shown through the Rg popup
+            // stack, not through Navigation.
+            VisitRequestPopUpPage ss = new VisitRequestPopUpPage(selDate, pages, assignid, calendar);
+            await PopupNavigation.Instance.PushAsync(ss);
         }
 
     }
